The bundled-scripts picker on the Smart APDU page breaks the page too easily. If the scripts folder is missing or can't be listed, building the page fails and the user is sent back to the main page. They then can't use Smart APDU at all, not even to open a script through the file picker or type one in.

Picking a bundled script that has been removed or can't be read throws straight out of the picker handler. The file picker path reports the same failure politely.

Hidden files in the folder, such as folder metadata, also show up as scripts.

The page should open anyway, list only real scripts, and report unreadable ones the same way the file picker does.

Today the load-script part of Init resolves the scripts folder with GetFullPath and then calls System.IO.Directory.GetFiles on it without any protection. When that folder is absent, GetFiles throws a DirectoryNotFoundException, and an unreadable folder gives an IOException or UnauthorizedAccessException. That exception leaves Init and reaches the constructor's catch block. Its own comment gives this exact case as its example, and it navigates to MainPage. In that situation Model is never assigned and BindingContext is never set. The whole page is lost over one optional list, even though the Script editor, the file picker button and the Send button do not depend on the bundled folder at all.

The second weak spot is in PickerLoadScript_Changed. It calls System.IO.File.ReadAllText on the combination of Model.ScriptsPath and the bare name taken from the picker's ItemsSource. The list is built once in Init, so a script deleted or locked while the page is open still sits in the picker. Choosing it throws FileNotFoundException or IOException from inside a synchronous event handler. Nothing catches it, so it probably takes the app down. ButtonOpenScript_Clicked handles the same operation differently. It wraps ReadAllText in a try/catch, shows a Fail notification built from the "ReadFileError_Message" resource with the exception message, and returns so the script editor keeps its old text. The two ways of loading a script should fail the same way.

The third problem is smaller. The listing keeps every entry GetFiles returns and only strips it to its file name. Dot-files such as the metadata files that macOS file systems drop into folders therefore appear in the picker next to real scripts. Picking one loads junk into the Script tab.

I want to handle the folder problem inside Init rather than in the constructor. The constructor's catch-all is the wrong level: it cannot tell a missing scripts folder apart from a broken layout, and its only option is to leave the page. In Init I check System.IO.Directory.Exists first, so the ordinary missing-folder case does not need an exception. I also wrap the enumeration in a try with a filtered catch for IOException and UnauthorizedAccessException, because the folder can vanish or refuse access between the check and the listing. On failure the partial list is cleared. Either way the code continues to the existing Sort and the Insert of the localized "LoadScript" placeholder at index 0, so the picker always has its placeholder.

Model is still created with ScriptsPath set to the resolved folder. PickerLoadScript_Changed only reads a file when selectedIndex is greater than 0, so a picker holding only the placeholder never reaches the read. I keep the filter narrow on purpose. Anything else escaping Init still falls through to the constructor's catch. I rewrite that comment, which would otherwise be false, to say that a missing or unreadable scripts folder no longer sends the user away.

While rebuilding the loop I replace the in-place overwrite of the files array and the later ToList with a List filled directly. Each name still goes through System.IO.Path.GetFileName, so PickerLoadScript_Changed can still rejoin it with ScriptsPath. Names that are empty or start with a dot are skipped. I considered filtering by the ".tcos" extension that the file picker and the save path use. I rejected it because nothing in this code says every bundled script carries that extension, and an extension filter could hide scripts that are shipped today. Skipping dot-files removes only entries that are never meant as scripts.

For the read failure, I move the notification that ButtonOpenScript_Clicked builds inline into a small private method. The method takes the exception and shows the same Notification with the same resource key, dismissable flag and NotificationType.Fail. Both handlers call it, so the message text and style stay identical and cannot drift apart. In PickerLoadScript_Changed, ReadAllText moves into a try, and the catch reports through the helper and returns. Returning there skips both the editor assignment and the tab switch at the end of the handler, which mirrors the file-picker path. In both paths the editor keeps whatever it held. I catch Exception there, as ButtonOpenScript_Clicked does, because a read can fail for more reasons than the folder listing.

The picker reset stays where it is, before the read. The placeholder is therefore restored even when the read fails, and the broken entry can be picked again later, for example after the file is restored.

Here is a concrete case: an install where the bundled scripts folder does not exist. Today, opening Smart APDU reaches GetFiles, which throws. The constructor's catch runs, MauiProgram.ShellNavigationTo("MainPage") takes the user back, and the page never becomes usable. After the change, Directory.Exists returns false and the list stays empty. After Sort and Insert, LoadScriptPicker.ItemsSource is just the localized "LoadScript" placeholder, SelectedIndex is 0, Model.ScriptsPath holds the resolved path, and the page finishes construction normally. The user can still open a script with the file picker and send it.

A second case is a folder containing "a.tcos", ".DS_Store" and "b.tcos". Today all three names end up in the picker after the placeholder, and choosing ".DS_Store" loads that metadata file into the editor as a script. After the change only "a.tcos" and "b.tcos" follow the placeholder. If "b.tcos" is then deleted while the page is open and the user picks it, the old code throws from ReadAllText. The new code shows the ReadFileError notification with the FileNotFoundException message and leaves the Script editor untouched.

Nothing changes for existing, readable setups. Visible script names are unchanged apart from dot-files, they are sorted the same way, and index 0 is still the placeholder. Successful loads still fill the Script editor and select the Script tab. The file-picker button produces the same notification as before, because the helper uses the same text and arguments. The header comment gains a sentence describing the new fallback and error reporting, so it stays accurate.

Tests should pin down four things. A page built with a missing scripts folder must construct without navigating away and must show a picker containing only the placeholder. Dot-prefixed files must not appear among the picker entries. Selecting a picker entry whose file has been deleted must produce a Fail notification and leave the Script editor text as it was. A normal pick must still load the file's text.

@@ -5,7 +5,9 @@
  * can be saved through the injected IFileSaver. Both pickers act as action menus: each handler
  * reads the chosen index, resets the picker to its placeholder at index 0, then acts on the saved
  * index. Init must run after InitializeComponent, because it fills pickers that the markup
- * creates.
+ * creates. A missing or unreadable scripts folder leaves the script picker with only its
+ * placeholder, and a bundled script that cannot be read is reported like one from the file
+ * picker; neither sends the user away from the page.
  */
 using CardManager.ViewModels;
 using CommunityToolkit.Maui.Storage;
@@ -48,9 +50,9 @@
         }
         catch
         {
-            // Any setup failure sends the user back to MainPage, for example Directory.GetFiles
-            // throwing because the scripts folder is missing. This only happens when the shell
-            // exists.
+            // Any other setup failure sends the user back to MainPage. A missing or unreadable
+            // scripts folder no longer does, because Init handles that itself. This only happens
+            // when the shell exists.
             if (AppShell.Instance != null) MauiProgram.ShellNavigationTo("MainPage");
         }
     }
@@ -75,15 +77,29 @@
             // GetFullPath resolves the combined path to an absolute path, so the picker's file
             // names can later be joined back onto it.
             scriptbasePath = System.IO.Path.GetFullPath(System.IO.Path.Combine(System.Reflection.Assembly.GetExecutingAssembly().Location, Util.GetResourcesPath() + "/scripts"));
-            string[] files = System.IO.Directory.GetFiles(scriptbasePath);
-            for (int i = 0; i < files.Length; i++)
-            {
-                // Keeps only bare file names for display. PickerLoadScript_Changed rejoins them
-                // with ScriptsPath.
-                files[i] = System.IO.Path.GetFileName(files[i]);
-            }
-
-            var result = files.ToList();
+            List<string> result = new List<string>();
+            try
+            {
+                if (System.IO.Directory.Exists(scriptbasePath))
+                {
+                    foreach (string file in System.IO.Directory.GetFiles(scriptbasePath))
+                    {
+                        // Keeps only bare file names for display. PickerLoadScript_Changed rejoins
+                        // them with ScriptsPath.
+                        string name = System.IO.Path.GetFileName(file);
+                        // Hidden files such as folder metadata are not scripts and are skipped.
+                        if (string.IsNullOrEmpty(name) || name.StartsWith(".")) continue;
+                        result.Add(name);
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // An unreadable scripts folder leaves only the placeholder. The page stays usable,
+                // because scripts can still be opened with the file picker or typed in.
+                result.Clear();
+            }
+
             result.Sort();
             // The placeholder is inserted after sorting so it stays at index 0, and a real script
             // is always at an index of 1 or more.
@@ -187,6 +203,16 @@
         editor.Text = "";
     }
 
+    /// <summary>
+    /// Reports a script file that could not be read. The script editor is left as it is.
+    /// </summary>
+    void ShowReadFileError(Exception ex)
+    {
+        // Show Notification
+        Notification notification = new Notification(string.Format(LocalizationResourceManager.Instance["ReadFileError_Message"].ToString(), ex.Message), dismissable: true, NotificationType.Fail);
+        NotificationView.Show(notification);
+    }
+
     private async void ButtonOpenScript_Clicked(object sender, EventArgs e)
     {
         // Only WinUI and MacCatalyst get a filter. Mac Catalyst takes the extension without its
@@ -218,10 +244,8 @@
         }
         catch (Exception ex)
         {
-            // Show Notification
-            Notification notification = new Notification(string.Format(LocalizationResourceManager.Instance["ReadFileError_Message"].ToString(), ex.Message), dismissable: true, NotificationType.Fail);
             // On a read failure the script editor keeps its old text.
-            NotificationView.Show(notification);
+            ShowReadFileError(ex);
             return;
         }
 
@@ -246,7 +270,18 @@
             string path = (string)picker.ItemsSource[selectedIndex];
             // The path is rebuilt from the folder captured in Init and the bare name shown in the
             // picker.
-            string script = System.IO.File.ReadAllText(System.IO.Path.Combine(Model.ScriptsPath, path));
+            string script;
+            try
+            {
+                script = System.IO.File.ReadAllText(System.IO.Path.Combine(Model.ScriptsPath, path));
+            }
+            catch (Exception ex)
+            {
+                // A script that was removed or cannot be read is reported like one from the file
+                // picker, and the script editor keeps its old text.
+                ShowReadFileError(ex);
+                return;
+            }
             if (ScriptTabItem.Content is Editor editor)
             {
                 editor.Text = script;
